The section totals that EntryPoint1 builds up (TOTALBASIC, TOTALCPF, TOTALGRP, TOTALALLOW, TOTALLEAVE, TOTALOT, B4PAYTRX and TEST) cannot be trusted once a run contains rejected or failed employees. A row that never reaches a section can count an earlier employee's time a second time, and a payroll that throws halfway through a section can subtract time from the total. Each row should contribute only the sections it started and finished itself, and nothing for the others. The totals are there to show where a run spends its time, so they must hold for mixed runs too. Payroll results must not change.

After each employee, EntryPoint1 adds END minus START for every section to the run totals, and the comment there says this happens whether or not that row's payroll ran. That is only correct if the markers belong to the current row. BASICSTART, BASICEND and the other pairs are members of PAYROLL_MAIN, so they outlive one pass of the loop. At the top of the loop only INITIALIZATIONSTART gets a new value; the section markers are left as they were.

This causes two separate errors. The first is double counting: a rejected row does not run payroll, so the subtraction works on whatever the markers still hold, which is probably the previous employee's pair. The second is a negative contribution: when payroll throws after a section has set its START but before it sets its END, the new START is paired with an older END, and the result is below zero.

Take a first employee whose basic section runs from 10:00:01 to 10:00:03. TOTALBASIC becomes 2 seconds. If the second row is rejected and the markers are untouched, the present line adds the same 2 seconds again and TOTALBASIC ends at 4 seconds. With the new lines, BASICSTART and BASICEND both hold the second row's INITIALIZATIONSTART when they are read, the contribution is zero, and the total stays at 2 seconds.

Now suppose the second row is valid instead, starts at 10:00:04, sets BASICSTART at 10:00:05 and then throws. Today the subtraction is 10:00:03 minus 10:00:05, so minus 2 seconds is added and TOTALBASIC drops to zero, as if the first employee had taken no time at all. With the new lines, BASICEND is 10:00:04, which is still earlier than BASICSTART, so the section counts as unfinished and adds nothing. If the END marker had never been set, it would be the default DateTime, and today's result would be off by roughly two thousand years.

The two errors need two measures. Resetting the pairs at the start of each row removes the leftovers, but it does not help the row that throws inside a section, because its START is then later than the reset END. Ignoring pairs whose END is not later than START handles that row, but it does not catch a complete pair left over from an earlier employee, which looks perfectly valid. I therefore do both: one reset per row, and one small helper that returns the elapsed time of a finished section or zero.

The obvious smaller change is to move the additions into the branch for valid employees. That would stop rejected rows from counting twice, but a payroll that throws would still add a negative or stale duration, and so would a run that legitimately leaves out one of the sections. Clearing the markers in CleanUp is another option, and whether it already touches them still has to be checked. Even if it does, clearing alone leaves the half-finished section wrong, so the check on the pair is needed in any case.

I reset the markers to INITIALIZATIONSTART rather than to a fixed date. It is the moment the row begins, so any START or END set for this employee afterwards is normally not earlier, and a stray END without a START yields at most the time since the row began instead of centuries. The place also fits: right below it, CPFWAGE and the other accumulators are cleared so that nothing from the previous employee carries over, and the timing markers need the same treatment. It also comes before any later step that might set a marker.

TOTALALLOW needs care because it sums two sections, the prorated and the fixed allowance. The check has to apply to each pair on its own. If I checked only the sum, an unfinished fixed allowance section could cancel out a finished prorated one. The time of a finished section remains counted even when a later section of the same employee throws, which is right because that time was really spent.

Some things stay as they are. The initialization total keeps its own rule, which the comment at the top of the loop states: it is added only for employees that pass validation. The signature of EntryPoint1 does not change, so the process code that passes dtEmployee is unaffected. What a caller can notice is the section totals themselves, which differ from today's for runs with rejected or failed rows. The arguments to Store do not include them. DateTime.Now can also step backwards when the clock is adjusted; such a section now adds zero rather than a negative amount.

A test should pin down three runs: one valid row followed by a rejected row, where every section total must equal that of the valid row alone; one valid row followed by a row that throws inside a section, where that section's total must not shrink; and two valid rows, where the totals are the plain sums as before. Calling EntryPoint1 twice on the same object, with only a rejected row the second time, is also worth covering, because the totals start at zero there and must end at zero.

@@ -3,8 +3,8 @@
  * objects that share the open CONNECTIONS and TRANSACTIONS. The employee's row values and profile
  * parameters are copied into those components before validation. Employees that pass validation
  * get DoPayroll or DoPayrollNoCPF, inside a per-employee transaction unless
- * IsSkipTransactionInProcess is set. Every row, valid or not, then adds its section timings to the
- * run totals, writes a summary through Store, and calls CleanUp.
+ * IsSkipTransactionInProcess is set. Every row, valid or not, then adds the time of the sections it
+ * finished itself to the run totals, writes a summary through Store, and calls CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
             DataTable OtTable = new DataTable();
             DataTable RestDayTable = new DataTable();
 
-            // The run-level totals start at zero on each call. After each row, that row's section
-            // durations (END minus START) are added to them.
+            // The run-level totals start at zero on each call. After each row, the durations (END
+            // minus START) of the sections that row started and finished are added to them. A
+            // section that was not reached, or was cut short by an exception, adds nothing.
             TOTALINITIALIZATION = TimeSpan.Zero;
             TOTALBASIC = TimeSpan.Zero;
             CALCNPLOTGRP = TimeSpan.Zero;
@@ -64,6 +65,18 @@
                         // employee passes validation, so setup time for rejected rows is not
                         // counted.
                         INITIALIZATIONSTART = DateTime.Now;
+                        // The section markers still hold the previous employee's times here. Each
+                        // pair is set to the start of this row, so a section that this employee
+                        // never reaches has no duration.
+                        BASICSTART = BASICEND = INITIALIZATIONSTART;
+                        CPFSTART = CPFEND = INITIALIZATIONSTART;
+                        GRPSTART = GRPEND = INITIALIZATIONSTART;
+                        PROALLOWSTART = PROALLOWEND = INITIALIZATIONSTART;
+                        FIXALLOWSTART = FIXALLOWEND = INITIALIZATIONSTART;
+                        LEAVESTART = LEAVEEND = INITIALIZATIONSTART;
+                        OTSTART = OTEND = INITIALIZATIONSTART;
+                        B4PAYTRXSTART = B4PAYTRXEND = INITIALIZATIONSTART;
+                        TESTSTART = TESTEND = INITIALIZATIONSTART;
                         // These accumulators are cleared so wage amounts from the previous
                         // employee do not carry into this one.
                         CPFWAGE = 0.0;
@@ -568,18 +581,20 @@
                             }
 
                         }
-                        // Each total adds END minus START for its section. They are added for
-                        // every row, whether or not that row's payroll ran.
-                        TOTALBASIC = TOTALBASIC + (BASICEND - BASICSTART);
-                        TOTALCPF = TOTALCPF + (CPFEND - CPFSTART);
-                        TOTALGRP = TOTALGRP + (GRPEND - GRPSTART);
+                        // Each total adds the time of its section if this row finished it. This
+                        // runs for every row, but a rejected row adds zero, and so does a section
+                        // in which the payroll threw.
+                        TOTALBASIC = TOTALBASIC + FinishedSectionTime(BASICSTART, BASICEND);
+                        TOTALCPF = TOTALCPF + FinishedSectionTime(CPFSTART, CPFEND);
+                        TOTALGRP = TOTALGRP + FinishedSectionTime(GRPSTART, GRPEND);
                         // TOTALALLOW combines the prorated allowance time and the fixed allowance
-                        // time.
-                        TOTALALLOW = TOTALALLOW + (PROALLOWEND - PROALLOWSTART) + (FIXALLOWEND - FIXALLOWSTART);
-                        TOTALLEAVE = TOTALLEAVE + (LEAVEEND - LEAVESTART);
-                        TOTALOT = TOTALOT + (OTEND - OTSTART);
-                        B4PAYTRX = B4PAYTRX + (B4PAYTRXEND - B4PAYTRXSTART);
-                        TEST = TEST + (TESTEND - TESTSTART);
+                        // time. Each of the two is checked on its own.
+                        TOTALALLOW = TOTALALLOW + FinishedSectionTime(PROALLOWSTART, PROALLOWEND)
+                                   + FinishedSectionTime(FIXALLOWSTART, FIXALLOWEND);
+                        TOTALLEAVE = TOTALLEAVE + FinishedSectionTime(LEAVESTART, LEAVEEND);
+                        TOTALOT = TOTALOT + FinishedSectionTime(OTSTART, OTEND);
+                        B4PAYTRX = B4PAYTRX + FinishedSectionTime(B4PAYTRXSTART, B4PAYTRXEND);
+                        TEST = TEST + FinishedSectionTime(TESTSTART, TESTEND);
                         // A summary line is stored for every row, combining the local AGE and
                         // HIREDDATE with the results read from Basic and Cpf.
                         Store(EMPCODE, EMPNAME, Basic.MODIFYBASESALARY, DAILYRATE, HOURLYRATE, Cpf.NTOTALALLOW,
@@ -598,6 +613,17 @@
             EXECUTIONEND = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the time between the two markers of a section. An end that is not later than the
+        /// start means the section was not reached or not finished, and gives zero.
+        /// </summary>
+        private static TimeSpan FinishedSectionTime(DateTime sectionStart, DateTime sectionEnd)
+        {
+            if (sectionEnd > sectionStart)
+                return sectionEnd - sectionStart;
+            return TimeSpan.Zero;
+        }
+
 
     }
 }
